ContentButton's bindable properties and its plain properties can disagree. A command, parameter or colour assigned from code never reaches the bindable property, so clearing it through the property later may do nothing, and Command and CommandParameter cannot be read back. IsEnabled also comes from CanExecute(null), so a command that depends on its parameter leaves the button wrongly enabled or disabled.

Both routes should end in the same state, with code assignments replacing one-way bindings as on other controls. Command and CommandParameter should be readable, unset colours should read as Color.Default, and IsEnabled should follow the current parameter, including when it changes.

The control keeps two records of the same facts. Each bindable property has its own value in the Xamarin.Forms property store, and the control has the command and commandParameter fields plus the ButtonColors holder. The change callbacks copy from the store into the plain properties, but the plain setters write only to the fields or the holder. Information therefore flows one way, and an assignment from code leaves the store behind.

The Command case shows the harm best. Suppose code assigns a command called save through the Command property. The setter subscribes to it and updates IsEnabled, but CommandProperty still holds null. If something then sets CommandProperty to null to clear the button, the store sees null replacing null, no callback runs, and save stays attached. With the store written by the setter, the same call is a change from save to null: the callback detaches save and IsEnabled becomes true.

The second problem is the question put to the command. OnCommandChanged and CommandCanExecuteChanged both call CanExecute with null, and the comment on CommandParameter says outright that the check ignores the parameter. Yet the header says the tap runs the command with the stored parameter. So the enabled state answers a different question from the one that matters when the user taps.

Take a command whose predicate accepts only an int greater than zero, with CommandParameter set to 5. Today CanExecute(null) is false, so IsEnabled is false, although the command would accept 5. With the parameter passed, CanExecute(5) is true and the button is enabled. If the parameter then becomes 0, today nothing is recomputed; afterwards the change itself triggers the check and the button is disabled at once.

I want the bindable properties to be the place where values live, because bindings, styles and ClearValue already work on them. The plain setters then call SetValue, the getters call GetValue, and the callbacks bring the control's own state into line. The opposite approach, leaving the setters alone and pushing each value into the store afterwards, would keep two entry points that each do real work and would invite the same drift again.

The callbacks can no longer assign the plain properties, since those now lead back into the store. They need a target that only applies the value. For the command that is a private method holding the detach and attach logic from the present setter; for the parameter it is a small method that stores and re-evaluates. The colour callbacks are simple enough to write directly into the holder.

I keep the fields and the holder instead of deleting them. The class is partial and ButtonColors is public, with a comment saying it serves the platform renderer, so other code probably depends on some of this and I have no reason to break it. They become copies maintained by the callbacks. The getters read the store and not the copies, because the framework probably raises its change notification before it runs the callback, and a listener reading the property should see the new value.

One present behaviour would be lost by a plain SetValue. Today every assignment to Command re-evaluates IsEnabled, even when the command is the one already held, and assigning null to a button without a command sets IsEnabled to true. SetValue raises no change for an equal value, so both would silently become no-ops. The setter therefore notes whether the value equals the current command before storing it, and re-evaluates itself in that case only. A real change is evaluated once, by the callback.

CommandParameter has a related subtlety. If a caller assigns a different object that compares equal to the old one, the store keeps the old instance, whereas today the field takes the new one. View models that compare by identifier can hit this, and the command should receive the object just assigned. The setter therefore stores the instance in the field after SetValue. In that narrow case the getter still returns the earlier, equal object; I accept that, because what reaches the command is what matters.

A parameter change with no command needs care too. Today setting the parameter never touches IsEnabled, so a button with no command that someone disabled by hand stays disabled. If the parameter callback always ran the check, the null-command branch would switch it back on. It therefore re-evaluates only when a command is attached.

Initial order is worth thinking through. Markup may apply Command before CommandParameter, so the first check can still be made with null and give false. The parameter's arrival then repeats the check and corrects it. The reverse order asks once with the right value. Either way the final state follows the parameter, which is not true at present for a predicate that rejects null.

Callers will notice a few things. A command that accepts null but refuses the actual parameter now disables the button, and a disabled view probably receives no taps, so Clicked would not be raised there either. Assigning from code while a one-way binding is in place removes that binding, which is how SetValue normally treats it. Commands that ignore their parameter get the same enabled state as before.

The colours have one more loose end. Their bindable properties default to Color.Default, while the holder starts with whatever an unassigned Color is. Since assigning the default raises no change, the holder would never be corrected, so I initialise both of its colours to Color.Default. The getters and the holder then agree from construction onwards. The subscription rule also stays as it is: the old command is detached before the new one is attached, so a replaced command cannot alter IsEnabled.

Tests should pin down the agreement first: assign each property from code and read it through GetValue, then set it through SetValue and read it from the plain property. They should clear a code-assigned command through CommandProperty and check that its later CanExecuteChanged has no effect. The predicate above, with parameters 5 and then 0, covers the enabled state, along with a raised CanExecuteChanged. Two last cases guard existing behaviour: reassigning the same command refreshes IsEnabled, and a parameter set without a command leaves a hand-disabled button disabled.

@@ -1,10 +1,10 @@
 /*
  * Makes a ContentView tappable: a TapGestureRecognizer added in the constructor raises Clicked and
- * then runs the bound command with the stored parameter. The Command setter moves the
- * CanExecuteChanged subscription from the old command to the new one and sets IsEnabled from
- * CanExecute(null), and each later CanExecuteChanged recomputes it the same way. Pressed and
- * disabled colours live in a ButtonColors holder, which the PressedColor and DisabledColor
- * properties read and write.
+ * then runs the bound command with the stored parameter. The bindable properties hold the values;
+ * the plain properties read and write them, and their change callbacks update the control. A new
+ * command takes over the CanExecuteChanged subscription from the old one. IsEnabled is set from
+ * CanExecute with the current parameter when the command or the parameter changes and on each
+ * CanExecuteChanged. Pressed and disabled colours are also copied to a ButtonColors holder.
  */
 using System;
 using System.Windows.Input;
@@ -33,32 +33,38 @@
         }
 
         /// <summary>
-        /// Created once with the control; the colour properties write into this instance and never
-        /// replace it.
+        /// Created once with the control; the colour callbacks write into this instance and never
+        /// replace it. It starts with the defaults of the bindable properties.
         /// </summary>
-        readonly ButtonColors button = new ButtonColors ();
+        readonly ButtonColors button = new ButtonColors {
+            PressedColor = Color.Default,
+            DisabledColor = Color.Default
+        };
+
+        // The command currently subscribed to and the parameter it is asked with; both follow the
+        // bindable properties.
         ICommand command;
         object commandParameter;
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create (nameof (Command), typeof (ICommand), typeof (ContentButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).Command = (ICommand)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).ReplaceCommand ((ICommand)newValue));
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create (nameof (CommandParameter), typeof (object), typeof (ContentButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).CommandParameter = newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).ReplaceCommandParameter (newValue));
 
         /// <summary>
-        /// Defaults to Color.Default; a change goes through the PressedColor setter into the
-        /// holder.
+        /// Defaults to Color.Default; a change is copied into the holder, whether it comes from a
+        /// binding or from the PressedColor setter.
         /// </summary>
         public static readonly BindableProperty PressedColorProperty =
             BindableProperty.Create (nameof (PressedColor), typeof (Color), typeof (ContentButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).PressedColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).button.PressedColor = (Color)newValue);
 
         public static readonly BindableProperty DisabledColorProperty =
             BindableProperty.Create (nameof (DisabledColor), typeof (Color), typeof (ContentButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).DisabledColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ContentButton)bindable).button.DisabledColor = (Color)newValue);
 
         public ContentButton ()
         {
@@ -80,39 +86,46 @@
         }
 
         /// <summary>
-        /// Colours go straight to the inner button; nothing is stored here.
+        /// Colours are stored in their bindable properties; the change callbacks fill the holder.
         /// </summary>
         public Color PressedColor {
-            get { return button.PressedColor; }
-            set { button.PressedColor = value; }
+            get { return (Color)GetValue (PressedColorProperty); }
+            set { SetValue (PressedColorProperty, value); }
         }
 
         public Color DisabledColor {
-            get { return button.DisabledColor; }
-            set { button.DisabledColor = value; }
+            get { return (Color)GetValue (DisabledColorProperty); }
+            set { SetValue (DisabledColorProperty, value); }
         }
 
         /// <summary>
-        /// Setting a command re-evaluates IsEnabled at once; a null command leaves the control
-        /// enabled.
+        /// Stored in CommandProperty, so assigning and binding end in the same state. Setting a
+        /// command re-evaluates IsEnabled at once; a null command leaves the control enabled.
         /// </summary>
         public ICommand Command {
+            get { return (ICommand)GetValue (CommandProperty); }
             set {
-                // Detaching first means a command set twice still holds a single subscription, and
-                // a replaced command no longer changes IsEnabled.
-                if (command != null)
-                    command.CanExecuteChanged -= CommandCanExecuteChanged;
-                command = value;
-                if (command != null)
-                    command.CanExecuteChanged += CommandCanExecuteChanged;
-                OnCommandChanged ();
+                bool unchanged = Equals (command, value);
+                SetValue (CommandProperty, value);
+                // An equal value raises no change callback, but assigning it still refreshes
+                // IsEnabled.
+                if (unchanged)
+                    OnCommandChanged ();
             }
         }
 
+        /// <summary>
+        /// Passed to the command when it is asked whether it can run and when it runs; a change
+        /// re-evaluates IsEnabled.
+        /// </summary>
         public object CommandParameter {
-            // Only stored; IsEnabled is not recomputed here because that check ignores the
-            // parameter.
-            set { commandParameter = value; }
+            get { return GetValue (CommandParameterProperty); }
+            set {
+                SetValue (CommandParameterProperty, value);
+                // An equal but different object raises no change callback; the command is still
+                // given the one assigned last.
+                commandParameter = value;
+            }
         }
 
         /// <summary>
@@ -132,10 +145,36 @@
                 eventHandler (this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies a new value of CommandProperty to the control.
+        /// </summary>
+        void ReplaceCommand (ICommand newCommand)
+        {
+            // Detaching first keeps a single subscription, and a replaced command no longer
+            // changes IsEnabled.
+            if (command != null)
+                command.CanExecuteChanged -= CommandCanExecuteChanged;
+            command = newCommand;
+            if (command != null)
+                command.CanExecuteChanged += CommandCanExecuteChanged;
+            OnCommandChanged ();
+        }
+
+        /// <summary>
+        /// Applies a new value of CommandParameterProperty to the control.
+        /// </summary>
+        void ReplaceCommandParameter (object newParameter)
+        {
+            commandParameter = newParameter;
+            // Without a command the parameter decides nothing, and IsEnabled stays as it was set.
+            if (command != null)
+                OnCommandChanged ();
+        }
+
         void OnCommandChanged ()
         {
-            // CanExecute is asked with null, not with CommandParameter.
-            IsEnabled = command == null ? true : command.CanExecute (null);
+            // CanExecute is asked with the parameter the command would run with.
+            IsEnabled = command == null ? true : command.CanExecute (commandParameter);
         }
 
         /// <summary>
@@ -144,7 +183,7 @@
         /// </summary>
         void CommandCanExecuteChanged (object sender, EventArgs eventArgs)
         {
-            IsEnabled = command == null ? true : command.CanExecute (null);
+            OnCommandChanged ();
         }
     }
 }
